Rows in the ElementAc table are looked up by their element and by their account master, but the mapping declares no index on either column. Those lookups scan the whole table. The mapping should declare non-unique indexes on both columns, so the schema EF builds supports those filters.

The configuration maps ElementAc to its table and sets ElementAcID as the primary key. It then sets only column types, lengths and whether each value is required. The header comment says plainly that no relationships or indexes are declared. So the only index EF creates is the clustered key on ElementAcID. ElementID and AcMastID are varchar(40) id columns that probably point at other tables, and queries will most likely filter on them. A filter such as Where(e => e.ElementID == "E1") currently has no index to seek on and reads every row.

I could declare full relationships with HasOne/WithMany, and EF would then add indexes on the foreign keys by convention. That would mean defining navigation properties and assuming target entities this file cannot vouch for. It would also add foreign-key constraints that existing data may not satisfy. Plain HasIndex calls give the lookup benefit and make no claim about referential integrity, so the comment's point about missing relationships stays true.

Both indexes must be non-unique, because many ElementAc rows can share one element or one account master. Neither column has IsRequired, so both are nullable. SQL Server accepts many NULLs in a non-unique index, so existing rows do not conflict. I give each index an explicit name with HasDatabaseName, so the names a migration creates stay stable and readable and do not depend on EF's naming convention.

The header comment has to change, because its claim that no indexes are declared becomes false. A new migration is needed to create the indexes in existing databases. Column types and the stored data stay unchanged. A model test should check that the ElementAc entity type has exactly these two non-unique indexes, one on ElementID and one on AcMastID, with the chosen names, and that ElementAcID is still the key. With the indexes in place, the ElementID filter above, or one like AcMastID == "M1", can use an index seek instead of a full scan.

@@ -2,8 +2,9 @@
  * Maps the ElementAc entity to the ElementAc table, keyed by ElementAcID, and sets each property's
  * SQL Server column type, maximum length and whether a value is mandatory. ElementID, AcActID,
  * AcSuperID, AcMastID, VoAcmastID and OID have no IsRequired, while LocID, phid and mid are
- * required. No relationships or indexes are declared, so EF gets no link between these varchar(40)
- * id columns and other tables from this mapping.
+ * required. Non-unique indexes cover ElementID and AcMastID for lookups. No relationships are
+ * declared, so EF gets no link between these varchar(40) id columns and other tables from this
+ * mapping.
  */
 using Database.Core.Domain;
 
@@ -20,6 +21,15 @@
         // this value to identify tracked instances.
         builder.ToTable("ElementAc")
         .HasKey(k => k.ElementAcID);
+
+        // Rows are looked up by element and by account master. Both indexes are non-unique, since
+        // many rows share one ElementID or AcMastID, and both columns are nullable, which SQL
+        // Server allows in a non-unique index.
+        builder.HasIndex(i => i.ElementID)
+            .HasDatabaseName("IX_ElementAc_ElementID");
+
+        builder.HasIndex(i => i.AcMastID)
+            .HasDatabaseName("IX_ElementAc_AcMastID");
 
         builder.Property(p => p.ElementAcID)
             .HasColumnType("varchar(40)")
